Deck editing can only place a rider by naming a slot index. Anything that simply wants to "add this rider to the deck" has to find a free slot itself. It also has to work out whether there is any room left, and check the deck cost limit on its own. Deck should offer a way to put a rider into the first empty slot and report which slot was used. It should refuse riders already in the deck, a clashing combo category, a full deck, or a rider that would push the total cost over a given limit. Callers also need to ask how many slots are free and whether the deck is full.

Today the only way to put a rider into a deck, apart from rebuilding everything through Edit, is Change(index, newRider, out isSameCategory). It takes an explicit slot. It refuses a null rider or an index at or beyond RidersLen, and it refuses to replace a rider with itself. When the slot is empty, or the replaced rider has a different combo_category, it also refuses if IsExistSameCategory finds a clash. In that case it sets isSameCategory to true. When it succeeds it writes rider_ids[index] and patches the cached Riders entry in place.

That covers dragging a rider onto a particular slot. It does not cover "add this one wherever it fits". A caller wanting that must scan rider_ids for a 0 itself. It must decide what a full deck means, and it must check cost on its own. The deck editor already computes a remaining cost as max_deck_cost minus GetTotalCost, so the cost limit is clearly part of deck editing, but Deck has no way to check it. Because slot 0 is treated as the leader by Edit and CalcRating, "the first empty slot" is also the natural, deterministic place to fill.

I want one entry point, Add(newRider, out isSameCategory, maxCost = 0). It returns the slot index it filled, or -1. Returning the index rather than a bool lets the UI refresh exactly that slot, the same way it refreshes a slot after RemoveAtIndex. The cost limit is an optional trailing parameter, and 0 or less means no limit. That keeps the common call short, and the out parameter stays before the optional one, which C# requires.

Add rejects a null rider and any rider already in the deck first, using IsMember. This check matters. Through Change alone, adding a rider that already sits in another slot would reach IsExistSameCategory, match the rider against itself, and report isSameCategory as true. That is misleading, because it is a duplicate, not a category clash. With the IsMember check, Add returns -1 with isSameCategory left false, so the caller can tell the two cases apart.

Next comes the slot search, a private FindEmptyIndex. It walks indexes from 0 while below RidersLen and returns the first index whose rider_ids value is 0, or -1. Bounding the loop by RidersLen means a deck without a slot array has no free slot rather than throwing. A full deck therefore returns -1 before Change is ever called. That also avoids the "index out of range" error CheckIndex would log, because a full deck is an ordinary outcome, not a programming error.

The cost check comes before Change and only runs when maxCost is above 0. I put the arithmetic in a public WouldExceedCost(newRider, maxCost). It is GetTotalCost() plus the new rider's deck_cost, compared with "greater than", so reaching the limit exactly is still allowed. Like GetTotalCost, it counts nothing for a rider whose unit is missing. Exposing it lets the editor grey out unaffordable riders using the same rule Add enforces. One consequence of this order is that a rider refused for cost is not also checked for a category clash. isSameCategory stays false in that case, and I think that is acceptable because the caller gets -1 either way.

The category check itself is left to Change rather than repeated. On an empty slot the current rider is null, so Change always runs IsExistSameCategory. The result and the isSameCategory flag come out exactly as they do for a manual drop onto that slot. Change also does the cache patching, so Add keeps the Riders cache index-aligned without dropping it.

For the "is there room" questions I add IsFull() next to IsEmpty(), defined as FindEmptyIndex() returning -1. I also add an EmptySlotCount property next to RidersLen that counts zeros in rider_ids and gives 0 when the array is missing. A deck with zero slots is then both empty and full. That is consistent, since IsEmpty already returns true for zero slots and nothing fits into it. The class header comment lists the methods that patch the cache in place, so I add Add to that list and mention the cost limit, to keep the comment true.

A worked example: rider_ids is {5, 0, 8, 0, 0, 0, 0} and the new rider has id 12 and a combo_category not used in the deck. Today the caller must find index 1 itself and call Change(1, rider, out x). With the new method, Add(rider, out x) returns 1 and rider_ids becomes {5, 12, 8, 0, 0, 0, 0}. Calling Add again with a rider already in the deck, id 8, returns -1 with x false. Calling Change(3, that rider, out x) would have returned false with x true.

For cost, suppose the current total is 40 and the new rider's deck_cost is 12. With maxCost 50, WouldExceedCost sees 52 > 50 and Add returns -1 without touching the deck. With maxCost 52 the sum equals the limit, so the rider goes in. With the default maxCost of 0 no cost check happens at all, which matches how Change behaves today.

Leader handling deliberately does not change. Change does not touch leader_id, so Add does not either, even when it fills slot 0 of an empty deck. A caller that wants the first rider to become leader still sets leader_id or goes through Edit. Existing methods and every current call site keep their behaviour: Change, IsEmpty, GetTotalCost and the header description of Reset, Restore, Edit and Refresh are otherwise untouched.

Tests should pin the following. Add fills the lowest empty index and patches Riders at that index. A full NewDeck returns -1 and logs nothing. A duplicate rider yields -1 with isSameCategory false, while a different rider of an already used combo_category yields -1 with isSameCategory true. The cost boundary allows equality and rejects one over. On a fresh NewDeck, EmptySlotCount is MaxRiderNum and falls by one after each successful Add. IsFull becomes true exactly when EmptySlotCount reaches 0.

@@ -2,7 +2,9 @@
  * Represents one deck: its slot array of rider IDs, leader, patrol flag and battle BGM. Rider IDs
  * resolve to UserRider objects through UserData.Unit into a lazily built cache, and that cache
  * stays index-aligned with rider_ids. Methods that change slots either patch the cache in place
- * (Change, Swap, RemoveAtIndex) or drop it so it is rebuilt (Reset, Restore, Edit, Refresh). The
+ * (Change, Add, Swap, RemoveAtIndex) or drop it so it is rebuilt (Reset, Restore, Edit, Refresh).
+ * Add fills the lowest-numbered empty slot and can refuse a rider that would push the total
+ * deck_cost over a given limit. The
  * MaxRarity, MaxLevel, NumUnits, SameAttr and SameType properties hold valid values only after
  * CalcDeckInfo has run. CalcRating is static and works on any rider array.
  */
@@ -82,6 +84,11 @@
         /// such a deck.
         /// </summary>
         public int RidersLen { get { return rider_ids != null ? rider_ids.Length : 0; } }
+
+        /// <summary>
+        /// Number of slots holding 0. A missing slot array has no slots, so none are empty.
+        /// </summary>
+        public int EmptySlotCount { get { return rider_ids != null ? rider_ids.Count(id => id == 0) : 0; } }
 
         /// <summary>
         /// The copy gets its own rider_ids array, so editing its slots leaves this deck unchanged.
@@ -199,6 +206,43 @@
         }
 
         /// <summary>
+        /// 空いている先頭のスロットにカードを追加する
+        /// A rider already in the deck is refused with isSameCategory left false; a combo_category
+        /// clash is reported through Change exactly as for a manual placement.
+        /// </summary>
+        /// <param name="newRider">追加するカード</param>
+        /// <param name="isSameCategory">同じカテゴリのカードが既に編成されていた場合 true</param>
+        /// <param name="maxCost">コスト上限。0 以下なら上限なし</param>
+        /// <returns>追加したスロットのインデックス。追加できなかった場合は -1</returns>
+        public int Add(UserRider newRider, out bool isSameCategory, int maxCost = 0)
+        {
+            isSameCategory = false;
+
+            if (newRider == null || IsMember(newRider.id))
+            {
+                return -1;
+            }
+
+            int index = FindEmptyIndex();
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            if (maxCost > 0 && WouldExceedCost(newRider, maxCost))
+            {
+                return -1;
+            }
+
+            if (!Change(index, newRider, out isSameCategory))
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// 新しくデッキを作る
         /// </summary>
         /// <param name="deckId"></param>
@@ -245,6 +289,14 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 空きスロットがないかどうかを返す。スロットが 0 個の場合も true。
+        /// </summary>
+        public bool IsFull()
+        {
+            return FindEmptyIndex() < 0;
         }
 
         /// <summary>
@@ -494,6 +546,23 @@
         }
 
         /// <summary>
+        /// Returns the lowest slot index holding 0, or -1 when every slot is occupied or there
+        /// are no slots.
+        /// </summary>
+        private int FindEmptyIndex()
+        {
+            for (int i = 0; i < RidersLen; i++)
+            {
+                if (rider_ids[i] == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Sums deck_cost over slots whose rider and unit both resolve. Empty slots add nothing.
         /// </summary>
         public int GetTotalCost()
@@ -510,6 +579,17 @@
             }
 
             return costSum;
+        }
+
+        /// <summary>
+        /// Whether placing newRider in an empty slot would push GetTotalCost above maxCost.
+        /// Reaching maxCost exactly is allowed. A rider whose unit is missing adds nothing,
+        /// matching GetTotalCost.
+        /// </summary>
+        public bool WouldExceedCost(UserRider newRider, int maxCost)
+        {
+            var addCost = newRider != null && newRider.unit != null ? newRider.unit.deck_cost : 0;
+            return GetTotalCost() + addCost > maxCost;
         }
 
         /// <summary>
